In the bag's detail pane, the use button looks the same for every item that shows it, but for some items pressing it does nothing. Only two particular item ids and three effect types lead to a window. For anything else the press is silently ignored, so the player cannot tell a useless button from a broken one.

Please make the button show whether the selected item can be used. It should stay visible but be greyed out and unpressable when the item has nowhere to go. Items that open a window today must keep opening the same one.

The use button's behaviour sits in the UseBtn case of OnClick. It is a chain of comparisons on curretnData: id 6000 closes the current window and shows the lottery panel, id 5000 switches to BgmMain, and then effectType 2, 3 and 4 switch to UIRole, WeaponMainUI and Expression. The chain has no final else, so an item that matches none of the five conditions falls through to the break and nothing happens on screen.

The pane decides on the button by a different and much coarser rule. In DescNode.SetData the button is active exactly when data.kind is 0, with no look at id or effectType. The two rules never meet: the pane offers the button on kind alone, and the click handler quietly declines on grounds the pane knows nothing about. That mismatch is the cause of the dead button.

The fix is therefore to let both places ask the same question. I want one function that takes a BagCellData and answers where the use button leads, with "nowhere" as a proper answer. The click handler acts on the answer, and the pane only checks whether it is something other than nowhere. With the mapping in a single place, a fourth usable effect type cannot be added to the click while the pane still greys it out.

A cheaper route is to repeat the five comparisons in SetData as one long boolean. It would work today, but it creates a second copy of the id and effect numbers, which would drift apart the first time somebody touches one of them. Splitting the decision from the action costs a small private enum and two short methods, and I think that is a fair price for having one source of truth.

The order of the checks matters and I keep it. The ids come before the effect types, so an item with id 5000 and effectType 2 opens BgmMain today and not UIRole. The new lookup tests LotteryItemId, then BgmItemId, then the three effect values, returning at the first match, which gives the same precedence as the else-if chain. I also name the five numbers, since the bare literals say nothing about why 6000 is special.

The lottery case does two things in sequence: it closes the current window through WindowManager and then shows the panel through PanelManager. The other four make a single SwitchUI call. I carry both lottery calls over in that order, because showing the panel before closing the bag might well close the wrong thing.

For the look of the button I consider hiding it, which would only mean extending the SetActive condition. I prefer to leave it visible and disabled. The absence of the button already goes with items whose kind is not 0, and the request is for the player to see that this item is of the usable sort but leads nowhere. It also leaves the active state of UseBtn governed by kind alone. The hall screen tests have a path constant for the bag panel's instantiated object, so keeping the object's name and activity unchanged is the conservative choice for anything that looks it up.

Setting interactable to false on a Unity Button stops its own click event, but whether it looks different depends on the transition configured in the prefab, and I have not confirmed that setting. A colour tint would also normally affect only the button's target graphic and leave a label at full strength. So I dim the whole button through a CanvasGroup, whose alpha covers the background and every child together. Awake takes the group already on the button if there is one and adds one otherwise, so no prefab needs touching.

Both settings have to be written on every selection, not only when an item is unusable. The pane is one object refilled for each item, so a button dimmed for one item would stay dimmed for the next if I only handled the negative case. Assigning interactable and alpha from the same boolean each time SetData fills the pane avoids that. The early part of SetData for a null item is not involved, because there is no item to judge at that point.

Take a kind 0 item with id 7001 and effectType 1. Under the present lines the button is shown at full strength, and a press compares 7001 with 6000 and 5000, then 1 with 2, 3 and 4, and ends without any call. Under the new lines the lookup returns None, so the button remains active in the hierarchy but has interactable false and an alpha of 0.5.

Now take a kind 0 item with id 7002 and effectType 3. Today a press reaches the third else-if and switches to WeaponMainUI. Afterwards the lookup returns Weapon, the pane sets interactable true and alpha 1, and the press goes through OpenUseTarget to the very same SwitchUI call. Selecting 7001 first and 7002 second must end in this state too, which is the refill case from above.

I keep the click path harmless in its own right. SceneBase probably routes clicks through the buttons' own events, in which case a disabled button never reaches OnClick, but I would still have to check that. If clicks arrive some other way, OpenUseTarget has no case for None and does nothing, exactly as the chain does now. The handler still expects a selected item: with curretnData null the lookup would fail on reading id, just as the first comparison does today, and I leave that as it is.

Nothing changes for code outside the panel. BagListData holds a bagPanel reference and calls RefreshData on it, and that method keeps its name, signature and body. The enum, the constants and the two methods are all private, which DescNode can still reach because it is nested inside BagPanel. The file's opening comment describes what the use button does, so it needs to mention the greyed-out state as well.

A test should pin the mapping and the pane together. For each of ids 6000 and 5000 and effect types 2, 3 and 4 on a kind 0 item, the button should be active and interactable, and a press should open the same window as before. An item with id 5000 and an effect type from the list should still go to BgmMain. An unmatched kind 0 item should give an active but non-interactable button, and selecting a usable item after it should restore the button fully. An item of kind 2 should still show no button at all.

@@ -2,7 +2,8 @@
  * Shows the player's bag in a four-column list with three tabs: all items, props and
  * illustrations. Clicking a cell moves the highlight frame to it and fills the DescNode detail
  * pane. The use button then opens another window, chosen from the selected item's id or
- * effectType. A tab click clears the highlight, restyles the tabs through TypeCall and calls
+ * effectType, and is greyed out when the item has no window to open. A tab click clears the
+ * highlight, restyles the tabs through TypeCall and calls
  * RefreshData, which reloads the list from BagData and hides the pane when the selection is no
  * longer listed.
  */
@@ -15,6 +16,32 @@
 
 public class BagPanel : SceneBase
 {
+    /// <summary>
+    /// Ids of items that open a window of their own, whatever their effectType.
+    /// </summary>
+    private const int LotteryItemId = 6000;
+    private const int BgmItemId = 5000;
+    /// <summary>
+    /// effectType values that lead to a window. Items with any other value cannot be used from
+    /// the bag, unless their id is one of the two above.
+    /// </summary>
+    private const int RoleEffect = 2;
+    private const int WeaponEffect = 3;
+    private const int ExpressionEffect = 4;
+
+    /// <summary>
+    /// Where the use button leads for an item. None means that the item has no window to open.
+    /// </summary>
+    private enum UseTarget
+    {
+        None,
+        Lottery,
+        Bgm,
+        Role,
+        Weapon,
+        Expression
+    }
+
     public DynamicInfinityListRenderer DI;
     private Dictionary<string, Button> typeBtns;
     private DescNode descNode;
@@ -83,30 +110,8 @@
         switch (strs[0])
         {
             case "UseBtn":
-                // Expects a selected cell, since only a cell click sets curretnData. The id checks
-                // run before the effectType checks, so an item with id 5000 opens BgmMain whatever
-                // its effectType; other effect types do nothing.
-                if (curretnData.id == 6000)
-                {
-                        WindowManager.instance.CloseCurrent();
-                        PanelManager.instance.ShowPanel(PanelType.LotteryPanel);
-                }
-                else if (curretnData.id == 5000)
-                {
-                        WindowManager.instance.SwitchUI(WindowType.BgmMain);
-                }
-                else if (curretnData.effectType == 2)
-                {
-                        WindowManager.instance.SwitchUI(WindowType.UIRole);
-                }
-                else if(curretnData.effectType == 3)
-                {
-                        WindowManager.instance.SwitchUI(WindowType.WeaponMainUI);
-                }
-                else if (curretnData.effectType == 4)
-                {
-                        WindowManager.instance.SwitchUI(WindowType.Expression);
-                }
+                // Expects a selected cell, since only a cell click sets curretnData.
+                OpenUseTarget(GetUseTarget(curretnData));
                 break;
             case "CloseBtn":
                 WindowManager.instance.CloseCurrent();
@@ -123,6 +128,63 @@
         }
     }
 
+    /// <summary>
+    /// Decides where the use button leads for an item. Both the click and the detail pane ask
+    /// here, so the button is enabled exactly when a click opens something. The id checks run
+    /// before the effectType checks, so an item with id 5000 leads to Bgm whatever its effectType.
+    /// </summary>
+    private static UseTarget GetUseTarget(BagCellData _data)
+    {
+        if (_data.id == LotteryItemId)
+        {
+            return UseTarget.Lottery;
+        }
+        if (_data.id == BgmItemId)
+        {
+            return UseTarget.Bgm;
+        }
+        if (_data.effectType == RoleEffect)
+        {
+            return UseTarget.Role;
+        }
+        if (_data.effectType == WeaponEffect)
+        {
+            return UseTarget.Weapon;
+        }
+        if (_data.effectType == ExpressionEffect)
+        {
+            return UseTarget.Expression;
+        }
+        return UseTarget.None;
+    }
+
+    /// <summary>
+    /// Opens the window or panel behind a use target. None has no case and does nothing.
+    /// </summary>
+    private void OpenUseTarget(UseTarget _target)
+    {
+        switch (_target)
+        {
+            case UseTarget.Lottery:
+                // The lottery is a panel, so the bag window is closed before it is shown.
+                WindowManager.instance.CloseCurrent();
+                PanelManager.instance.ShowPanel(PanelType.LotteryPanel);
+                break;
+            case UseTarget.Bgm:
+                WindowManager.instance.SwitchUI(WindowType.BgmMain);
+                break;
+            case UseTarget.Role:
+                WindowManager.instance.SwitchUI(WindowType.UIRole);
+                break;
+            case UseTarget.Weapon:
+                WindowManager.instance.SwitchUI(WindowType.WeaponMainUI);
+                break;
+            case UseTarget.Expression:
+                WindowManager.instance.SwitchUI(WindowType.Expression);
+                break;
+        }
+    }
+
     public void RefreshData()
     {
         data.Clear();
@@ -178,7 +240,13 @@
     /// </summary>
     class DescNode : MonoBehaviour
     {
+        /// <summary>
+        /// Opacity of the use button while the shown item has no window to open.
+        /// </summary>
+        const float UnusableAlpha = 0.5f;
+
         Button useBtn;
+        CanvasGroup useGroup;
         Text descText;
         Image descIcon;
         Text nameText;
@@ -189,6 +257,12 @@
         {
             frameImg = transform.Find("Frame").gameObject.GetComponent<Image>();
             useBtn = transform.Find("UseBtn").gameObject.GetComponent<Button>();
+            // The group dims the button together with its children. It is added when missing.
+            useGroup = useBtn.gameObject.GetComponent<CanvasGroup>();
+            if (useGroup == null)
+            {
+                useGroup = useBtn.gameObject.AddComponent<CanvasGroup>();
+            }
             descText = transform.Find("DescText").gameObject.GetComponent<Text>();
             nameText = transform.Find("NameText").gameObject.GetComponent<Text>();
             descIcon = transform.Find("Frame/Icon").gameObject.GetComponent<Image>();
@@ -209,6 +283,11 @@
             // Kind 0 shows the use button and loads a reward icon by iconID. Kind 2 swaps in a
             // stone frame at native size, scales it to 0.9 and loads a skill icon by path.
             useBtn.gameObject.SetActive(data.kind == 0);
+            // Set on every call, since the pane is reused and the previous item may have left the
+            // button greyed out.
+            bool usable = GetUseTarget(data) != UseTarget.None;
+            useBtn.interactable = usable;
+            useGroup.alpha = usable ? 1f : UnusableAlpha;
             if(data.kind == 0)
             {
                 descIcon.overrideSprite = ResourceManager.instance.m_atlasToos.Load(AtlasType.Icon_Reward, data.iconID.ToString());
